The startup warm-up looks for every listed assembly in the folder PresentationCore was loaded from. When the application is installed elsewhere, its own assemblies are not found there, so they are reported as missing and never warmed. Files that sit beside the application should be read from its own folder, with everything else looked up as today, so that autostart benefits from the whole list.

WarmupAssemblies derives a single rootDir from the location of the assembly containing HwndSource and hands the whole batch to FilesReader.ReadFiles with it. That folder belongs to PresentationCore. It is a sensible place to look for WPF files, but it says nothing about where the application is installed. The batches probably mix framework names with the application's own libraries, and whenever the two live in different folders the second group cannot be resolved. The only symptom is an error trace about assemblies not found for preload; the files themselves stay cold, which defeats the warm-up for them.

Take a batch of PresentationCore and a library called App.Views, with the framework in C:\Fx and the application in C:\App. At present both names go to ReadFiles with C:\Fx, so App.Views should come back in missingFileNames and be traced as missing. With the new lines, App.Views.dll exists in C:\App, so that name is read from there, while PresentationCore still goes to C:\Fx and nothing is reported. If App.Views.dll is absent from C:\App, the name stays in the framework group and is reported with the same message text as now.

I decide the folder per name by checking for the file beside the assembly that holds PreloadOptimization. Splitting the name lists by hand into framework and application halves would also work, but whoever adds a name would then have to know where it is deployed. Feeding missingFileNames into a second read is tempting too, yet it depends on the exact form in which the reader returns those names, and it would trace or swallow misses at an awkward point. I prefer the assembly's location to the process base directory because the host executable need not sit beside the libraries.

The names carry no extension, so the existence check appends .dll; I expect the reader does something equivalent, and that is worth confirming. If both folders are the same, every present file lands in the application group and only absent names remain for the framework read. Either group can therefore be empty, and I skip the read in that case rather than rely on how ReadFiles treats an empty array. A name present in both folders is now read from the application folder. Framework files go first, then application files, so the order inside a batch can shift. Both reads stay inside the existing try, so a failure in the first still ends that batch, as a failure in the single read does today.

The file's opening comment says that everything comes from the HwndSource folder, so it has to change as well. A test should use two separate directories and pin down that a file beside the application is read from there, that a framework-only file still resolves, and that a name in neither is traced exactly once. The loader passes only the start mode to Start, so it needs no change.

@@ -1,6 +1,7 @@
 /*
- * Reads two lists of assembly names from the directory that holds the WPF HwndSource assembly, and
- * only does so when the GUI starts with the AutoRun flag. A short core list is handled first and
+ * Reads the assemblies named in two lists, and only does so when the GUI starts with the AutoRun
+ * flag. Files that lie beside this assembly are read from there, all others from the directory that
+ * holds the WPF HwndSource assembly. A short core list is handled first and
  * the longer list of others after it. Start picks the threading. With the System flag as well, the
  * core list runs on the calling thread and the others on a long-running background task. Otherwise
  * both lists run one after the other on background tasks. Names not found are logged, and any
@@ -103,21 +104,39 @@
             Tracer.TraceInformation($"AssembliesWarmup end all others {stopwatch.Elapsed}");
         }
 
+        private static void ReadAssemblies(string[] assembliesNames, string directory)
+        {
+            // Either group can be empty, for example when both folders are the same.
+            if (assembliesNames.Length == 0)
+            {
+                return;
+            }
+
+            // The second out value is discarded; only the names that could not be found are used.
+            FilesReader.ReadFiles(assembliesNames, directory, out var missingFileNames, out _);
+
+            if (missingFileNames.Any())
+            {
+                Tracer.TraceError($"Following assemblies are not found for preload: {missingFileNames.Dump()}");
+            }
+        }
+
         private static void WarmupAssemblies(string[] assembliesNames)
         {
             try
             {
-                // HwndSource lives in PresentationCore, so every name is resolved against the
-                // folder that PresentationCore was loaded from.
-                string rootDir = Path.GetDirectoryName(typeof(HwndSource).Assembly.Location);
-                // The second out value is discarded; only the names that could not be found are
-                // used.
-                FilesReader.ReadFiles(assembliesNames, rootDir, out var missingFileNames, out _);
+                // HwndSource lives in PresentationCore, whose folder need not be the one that the
+                // application is installed in.
+                string frameworkDir = Path.GetDirectoryName(typeof(HwndSource).Assembly.Location);
+                string applicationDir = Path.GetDirectoryName(typeof(PreloadOptimization).Assembly.Location);
 
-                if (missingFileNames.Any())
-                {
-                    Tracer.TraceError($"Following assemblies are not found for preload: {missingFileNames.Dump()}");
-                }
+                string[] applicationNames = assembliesNames
+                    .Where(name => File.Exists(Path.Combine(applicationDir, name + ".dll")))
+                    .ToArray();
+
+                // Names found in neither folder stay in the first group and are reported there.
+                ReadAssemblies(assembliesNames.Except(applicationNames).ToArray(), frameworkDir);
+                ReadAssemblies(applicationNames, applicationDir);
             }
             catch (Exception exc)
             {
